When a command ends and asks for a reset, the battler always runs back to its plane, even when it never left it. A guard, item or skill used in place therefore still switches to the Move state, locks the pose and starts a walk of zero length before DoneAction is called. Battlers already standing on their plane should settle there directly, within a small, adjustable tolerance.

At present, HandleOnDoneAct decides about the walk back with one test. If resetState is set, the battler is alive and it has a MyPlane, it always sets BattlerState.Move and calls SetLockedState(true). It then starts _MoveBackAct towards PlanePosition() and PlaneRotation(), and only finishes once HandleOnMovedBack fires. Nothing checks where the battler actually stands. Actions that do not leave the plane still return resetState true, and then pay for a full MoveBack cycle. That means a brief RUN pose, a locked state, and a coroutine that at best finishes on a later frame. So BattleController hears DoneAction late for no gain.

I want the distance to decide. I will add a public float next to MoveSpeed and StartInterval, in the same style as those tunables. It says how close to the plane counts as already there, and a value of zero or less keeps the old behaviour of always running back. Inside the reset branch, before anything touches the state or the lock, I measure the offset from transform.position to PlanePosition(). If it is within the tolerance, the battler is snapped onto the plane's position and rotation, so any small drift or turn from the action is corrected as MoveBack would have done. Then Finish(true) runs, which is exactly what HandleOnMovedBack does. The state becomes Idle and DoneAction is called. Since the lock is never set on this path, there is nothing to release.

I considered changing each action so that it passes resetState false when it stays in place. That spreads the knowledge over many classes and loses the final rotation snap. It would also break the meaning of resetState, which still has to turn the battler back to Idle. A tolerance check in the one place that starts the walk back is smaller and covers every command type. I also considered comparing the distance with a squared value against the raw sqrMagnitude. I do that, to avoid a square root. I drop the vertical part of the offset, because the plane's pivot probably does not sit at the battler's own height, and a height gap should not force a pointless run.

Examples with the default of 0.1: a Guard command ends with resetState true and the battler exactly on its plane, so the horizontal offset is 0. Today that goes through MoveBack with state Move and the lock set. With the change, the battler is placed on the plane, becomes Idle, and DoneAction is called in the same call. A melee attack that ends 3 units from the plane gives 3 > 0.1, so the battler runs back as before. Dead battlers, a missing plane and resetState false are all settled by the outer condition, which stays as it is.

A test should pin three things. An action that ends on the plane triggers DoneAction without MoveBack ever starting, and leaves the state Idle and unlocked. One that ends beyond the tolerance still walks back. Setting the tolerance to 0 restores the walk back even at zero distance.

@@ -43,6 +43,13 @@
         /// </summary>
         public float StartInterval = 0.5f;
 
+        /// <summary>
+        /// How far (in units, along the ground) the battler may stand from its plane when a
+        /// command ends and still count as already there: it is then set onto the plane directly
+        /// instead of running back. Zero or less makes it always run back.
+        /// </summary>
+        public float ReturnDistance = 0.1f;
+
         private Battler _Battler;
         private BattleCommand _Command;
         private BaseAction _CurrentAction;
@@ -182,6 +189,17 @@
             }
             if (resetState && _Battler.BattlerState != BattlerState.Dead && !_Battler.Health.IsDead && _Battler.MyPlane != null)
             {
+                Vector3 offset = PlanePosition() - transform.position;
+                offset.y = 0f;
+                if (ReturnDistance > 0f && offset.sqrMagnitude <= ReturnDistance * ReturnDistance)
+                {
+                    // It never really left the plane; settle it there instead of a walk of
+                    // (almost) no length.
+                    transform.position = PlanePosition();
+                    transform.rotation = PlaneRotation();
+                    Finish(true);
+                    return;
+                }
                 // Runs back to the plane in the RUN pose; the lock keeps a hit on the way from
                 // breaking the pose, and MoveBack releases it on arrival.
                 _Battler.BattlerState = BattlerState.Move;
